The evolution test checks that the Run and Spawn buttons and the world fields are locked while an evolution runs. It never checks that they are unlocked once a run succeeds. An evolution that leaves the controls disabled would still pass, so the test should catch that.

While the first run is in progress, the test asserts that WorldWidthField, RunEvolutionButton and SpawnEaterButton read "active disabled". After that it only waits in Evolved until EvolutionLoadingText stops being " active " and goes on to count eaters and read back parameters. The only check that anything is re-enabled comes after the deliberately failed run, and it covers only RunEvolutionButton. The success path never checks that the buttons come back, and no path checks the width field or SpawnEaterButton. A regression that re-enables every control but SpawnEaterButton goes unnoticed.

Evolved is where every run is awaited, so I put the button checks there, right after the loop and before it returns the screen. Then all three runs in the test (the singular one, the evolve-all one and the failed one) must end with RunEvolutionButton and SpawnEaterButton reading "active interactable". I considered repeating the asserts after each call, but that would triple them and could drift apart. The width field's text differs from run to run, so I check it only where the value is known. After the first run it should read "active interactable \"20\"", which mirrors the "active disabled \"20\"" line asserted while running. The helper's leading comment currently says only that it shows until the evolution is over, so it needs to mention the new checks.

For example, on the first run the final screen currently passes even if SpawnEaterButton still reads "SpawnEaterButton active disabled". With the new lines, Evolved fails on that screen. The failed third run already asserts the Run button "active interactable". That assert stays even though the helper now covers it too, since no check is dropped. RunEvolutionButtonIsDisabledWhileAFieldIsEmpty does not call Evolved, so its expectation of a disabled button is untouched. The line format for an enabled field is probably the disabled format with "interactable" in place of "disabled", by analogy with the button lines. The first run will show whether that holds.

@@ -7,7 +7,7 @@
 
 public class EvolutionTests
 {
-	// Shows until the evolution is over.
+	// Shows until the evolution is over and checks that the buttons it locked are usable again.
 	static List<string> Evolved (Game game)
 	{
 		List<string> screen;
@@ -16,6 +16,9 @@
 			Assert.True (second < 60);
 			game.Type ("wait 1");
 		}
+		// Whether the evolution succeeded or failed, the buttons disabled while it ran come back.
+		Assert.Equal ("RunEvolutionButton active interactable", Game.Line (screen, "RunEvolutionButton"));
+		Assert.Equal ("SpawnEaterButton active interactable", Game.Line (screen, "SpawnEaterButton"));
 		return screen;
 	}
 
@@ -44,6 +47,8 @@
 			Assert.NotEqual (Game.Line (running, "EvolutionLoadingText"), dotted);
 
 			List<string> evolved = Evolved (game);
+			// The field locked while evolving is editable again and keeps its text.
+			Assert.Equal ("WorldWidthField active interactable \"20\"", Game.Line (evolved, "WorldWidthField"));
 			// 10 rows plus the two border rows.
 			Assert.Equal (12, Game.Grid (evolved).Length);
 			// singularMode 1 writes back only the best program.
